Loading pixels always copies the entire bitmap into memory and always writes all of it back. Handling one page-sized piece of a wide panorama therefore costs as much memory as the whole picture. Callers should be able to load just a rectangular part of a bitmap, edit it and store it back, leaving the pixels around it untouched. They also need to find out how far apart the rows of the returned array are. Formats with less than one byte per pixel can be refused for partial loads. Whole-bitmap loading must keep returning the same bytes as today.

LoadRawData locks the bitmap in its own pixel format, allocates Stride times Height bytes and fills them with a single Marshal.Copy starting at Scan0. StoreRawData does the reverse with one copy of the full array and then unlocks. The header comment describes the class as working on a whole bitmap, and there is no way to ask for less. For a panorama that is printed in pieces, that means holding and rewriting every pixel to touch a small part of them.

Handing LockBits a smaller rectangle and keeping the rest as it is would not be enough. When a region is locked, Scan0 points at the region's first pixel, but Stride normally remains the distance between rows of the full image. The single copy treats the locked memory as one solid block of Stride times Height bytes. That is right when the lock covers full rows, and wrong as soon as the region starts partway across, because the copy then also takes in pixels belonging to the neighbouring columns.

Take a 24-bit image 1000 pixels wide and 500 high, with a stride of 3000. The whole load gives 1,500,000 bytes. Now take the region at X 900, Y 400, 100 wide and 100 high. Its first pixel lies 1,202,700 bytes into the image, and the present length formula would copy 300,000 bytes from there, ending 2,700 bytes past the last row. Copying by row instead takes 300 bytes for each of 100 rows, so the array is 30,000 bytes and every byte in it belongs to the region.

So I make the copy row by row, with the number of bytes per row kept separately from the distance between locked rows. The region overload of LoadRawData sets RowBytes to the region width times the bytes per pixel, and the existing overload sets it to Stride. Both then go through ReadLockedRows, which advances the array offset by RowBytes and the pointer by Stride. For the whole bitmap the two steps are equal, so the 3000 by 500 case still yields 1,500,000 bytes in the same order, padding included. The cost is one Marshal.Copy call per row instead of one in total, which I accept in exchange for a single reading path.

An alternative is to load everything as now and cut the region out of the managed array afterwards. That needs no pointer stepping, but it still allocates the full image, which is the cost I want to avoid, and storing would still rewrite every pixel. Another is to return region rows at the full image's stride, which would make the array carry foreign pixels and invite callers to edit them by accident. Tight rows are cleaner, but they are not padded to any boundary, so a caller cannot assume the usual row alignment. That is why RowBytes is readable from outside: a 24-bit region 5 pixels wide has rows of 15 bytes.

StoreRawData has to change together with the load. If it kept its single copy, the 30,000 packed bytes from the example would be laid along ten full image rows of 3000 bytes, overwriting pixels outside the region. With the same row stepping, it writes 300 bytes, moves on by the stride and leaves what lies between alone. The rule in the header, that each load is followed by a store on the same bitmap before the next load, applies equally to regions, since the lock, the array and RowBytes all describe the last load only.

Pixel formats below 8 bits are the awkward case. There, a region can begin or end in the middle of a byte, and writing that byte back would involve neighbouring pixels. I refuse those formats with an ArgumentException before LockBits runs, so a refusal leaves no lock behind. The whole-bitmap overload has no such check and goes on accepting them. A region that reaches outside the image I leave to LockBits, which rejects an invalid rectangle itself.

The size calculation stays checked, so an oversized product still throws OverflowException. A negative stride, as a bottom-up bitmap can have, already produces a negative array length in the whole load and hence an OverflowException, and that remains so. The region load handles it naturally, because its row length comes from the width and only the pointer step uses the signed stride.

A test should pin down that a whole load of a bitmap with padded rows returns Stride times Height bytes in the existing order. It should load a region touching the bottom-right corner, check its length and contents, change every byte, store it, and confirm that pixels inside changed while those just outside did not. A 1-bit bitmap should be refused for a region and be lockable again straight afterwards.

@@ -1,6 +1,7 @@
 /*
- * Copies the pixels of a whole bitmap into a managed byte array and writes them back. LoadRawData
- * locks the image in its own pixel format and keeps both the lock and the array in fields.
+ * Copies the pixels of a whole bitmap, or of one region of it, into a managed byte array and
+ * writes them back. LoadRawData locks the image in its own pixel format and keeps both the lock
+ * and the array in fields.
  * StoreRawData copies that array back and releases the lock, so each LoadRawData must be followed
  * by StoreRawData on the same bitmap before the next load.
  */
@@ -12,6 +13,7 @@
 	//===========================================================================
 	//
 
+	using System;
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.Runtime.InteropServices;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private BitmapData m_bitmapData;
 		private byte[] m_rawData;
+
+		/// <summary>
+		/// Bytes from the start of one row to the next in the array of the last LoadRawData.
+		/// </summary>
+		public int RowBytes { get; private set; }
 
 		public BitmapAccess()
 		{
@@ -53,14 +60,42 @@
 
 			m_bitmapData = bmpTarget.LockBits(rect, mode, bmpTarget.PixelFormat);
 
-			// Stride * Height bytes, since the -1 and +1 cancel; for example, a stride of 3000 and
-			// a height of 500 gives 1,500,000 bytes. Stride counts each row's padding, and checked
-			// throws OverflowException rather than wrapping.
-			this.m_rawData = new byte[checked(m_bitmapData.Stride * m_bitmapData.Height - 1) + 1];
+			// Whole rows with their padding; for example, a stride of 3000 and a height of 500
+			// gives 1,500,000 bytes.
+			RowBytes = m_bitmapData.Stride;
+			return ReadLockedRows();
+		}
+
+		/// <summary>
+		/// Loads only the given region. Its rows are packed without padding, RowBytes apart.
+		/// </summary>
+		public byte[] LoadRawData(ref Bitmap bmpTarget, Rectangle region, ImageLockMode mode = ImageLockMode.ReadWrite)
+		{
+			// Below 8 bits a region could start or end inside a byte shared with its neighbours.
+			int bitsPerPixel = Image.GetPixelFormatSize(bmpTarget.PixelFormat);
+			if (bitsPerPixel < 8)
+			{
+				throw new ArgumentException("A region needs at least 8 bits per pixel.", "bmpTarget");
+			}
+
+			m_bitmapData = bmpTarget.LockBits(region, mode, bmpTarget.PixelFormat);
+			RowBytes = region.Width * (bitsPerPixel / 8);
+			return ReadLockedRows();
+		}
+
+		private byte[] ReadLockedRows()
+		{
+			// checked throws OverflowException rather than wrapping.
+			this.m_rawData = new byte[checked(RowBytes * m_bitmapData.Height)];
 
 			// The returned array is the same object kept in m_rawData, so edits the caller makes
 			// to it are what StoreRawData writes back.
-			Marshal.Copy(m_bitmapData.Scan0, m_rawData, 0, m_rawData.Length);
+			IntPtr row = m_bitmapData.Scan0;
+			for (int offset = 0; offset < m_rawData.Length; offset += RowBytes)
+			{
+				Marshal.Copy(row, m_rawData, offset, RowBytes);
+				row = IntPtr.Add(row, m_bitmapData.Stride);
+			}
 
 			return m_rawData;
 		}
@@ -76,7 +111,12 @@
 		{
 			// Pushes the whole array, edited or not, into the locked memory before unlocking;
 			// calling this without a prior LoadRawData leaves m_bitmapData unset.
-			Marshal.Copy(m_rawData, 0, m_bitmapData.Scan0, m_rawData.Length);
+			IntPtr row = m_bitmapData.Scan0;
+			for (int offset = 0; offset < m_rawData.Length; offset += RowBytes)
+			{
+				Marshal.Copy(m_rawData, offset, row, RowBytes);
+				row = IntPtr.Add(row, m_bitmapData.Stride);
+			}
 			bmpTarget.UnlockBits(m_bitmapData);
 		}
 	}
